The season menu can only ever show three level panels, because village, city and forest are wired in by name throughout: in the element lookups, the level numbering, the per-panel setup, the hiding, the aspect-ratio scaling and the show/hide switch. Adding a season means editing all of these and keeping them in step. Worse, an opened season button whose bundle has no panel still slides the seasons away and leaves an empty screen with only Back. The menu should work from a single ordered list of bundles. Level numbering must stay exactly as it is today. A season without a panel should stay on the seasons view instead of emptying the screen.

Today the level panels are three separate fields, `m_guiEmtSelectVillageLevels`, `m_guiEmtSelectCityLevels` and `m_guiEmtSelectForestLevels`. Every place that touches a level panel names them one at a time. `init` fetches them with three `getElement` calls, numbers them with three `setTextSelectLevels` calls, fills them with three `initSelectLevels` calls, hides them with three `setEnable(false)` calls and scales them with three assignments. `showSelectLevels` then switches on the bundle string, and its three cases differ only in which field they use. The list of seasons is spread across the class in about six copies that must agree.

The season buttons themselves are not fixed. `initSelectSeasons` walks whatever children `select_seasons` has and looks each one up with `getBundle(element.m_name)`. So the level system can know a bundle that the seasons panel offers while this class has no level panel for it. If such a bundle is opened, `onGuiElementUp` assigns its name to `m_changedBundleLevels` and calls `setState(State.MOVE_TO_LEVELS)`. The seasons panel slides out and is disabled, and the back button moves. `showSelectLevels` then falls through its switch because the name matches no case, so no panel comes in. `updateMenu` later promotes the state to SELECT_LEVELS once the seasons move controller stops. The player is left with Back and nothing else.

I want one ordered array of bundle names, `m_levelBundles`, holding "village", "city" and "forest" in that order. I also want a dictionary from bundle name to panel element, filled in `init`. The panel for a bundle is the element named after the bundle with "_levels" appended. That produces exactly the three names used today ("village_levels", "city_levels", "forest_levels"), so the scene needs no change.

The array's order matters because level numbers run on across bundles. The order of the season buttons under `select_seasons` might look like a source for the list. But I cannot be sure those children sit in village, city, forest order, and numbering taken from them could quietly renumber every level. A fixed array keeps today's numbering by construction.

I keep the array as a private readonly field and do not expose it in the inspector. Unity does not serialize readonly fields. No scene data can then hold a stale copy, and the list stays in one line of code, where a maintainer adding a season will look.

The numbering becomes a single loop. For each bundle it calls `setTextSelectLevels` with the running `startNum`, then `initSelectLevels`, then adds that bundle's level count. Today all three `setTextSelectLevels` calls run before the three `initSelectLevels` calls. The only ordering that matters is within one panel: `setTextSelectLevels` rewrites each "select" button's `m_name` to a 0-based index that `initSelectLevels` then parses with `Convert.ToInt32`. The panels do not share buttons, so doing both steps per panel is equivalent. I update the comment to say the ordering rule holds per panel.

Here is one example. With 10 village levels and 12 city levels, the present code passes 1, then 1 + 10 = 11, then 11 + 12 = 23. The loop passes 1 to village, adds 10 and passes 11 to city, adds 12 and passes 23 to forest. Forest then adds its own count, which nothing reads. That final `getBundle("forest")` is new, but `initSelectLevels` already calls `getBundle` for forest, so it adds no new requirement.

Hiding in `init` becomes a loop over the dictionary's values. The aspect-ratio code needs a base scale for the middle band. Today that base is the village panel's own `localScale`, which is then copied to all three panels. I take it from the panel of `m_levelBundles[0]`, which is still village, and copy the result to every panel in a loop. Dictionary value order is not defined, but every panel gets the same vector, so the order does not matter.

Take a 1024x768 screen: 1024 / 768 is about 1.33, which is neither above 1.4 nor below 1.3. Today city and forest get village's x and y. With the new code they still get the first bundle's x and y, which is the same panel. On 1920x1080, every panel still gets 1.0 on x and y.

`showSelectLevels` shrinks to a single lookup followed by the shared body: `start` or `startReturn` with `isImmediately`, then `setEnable(_enable)`. The lookup is a small private helper, `getSelectLevelsElement`. It returns null for a null name or an unknown bundle, so `showSelectLevels` still does nothing for a name it does not know, just as the switch's missing default did. The null check matters because `TryGetValue` throws on a null key, while a switch on a null string simply matches nothing. The helper also returns null before `init` has filled the dictionary. I rewrite the method's comment to say "no level panel" instead of "other than these three".

The dead-end screen is fixed in the SELECT_SEASON case of `onGuiElementUp`. I first ask the helper whether the pressed season has a panel. Only then is `m_changedBundleLevels` overwritten, still before the lock check, so pressing a locked season with a panel keeps today's effect on which bundle later `setState` calls show and hide. An opened season without a panel no longer calls `setState(State.MOVE_TO_LEVELS)`. It logs an error in the same "Error! ..." style the singleton check uses and stays on the seasons view. A locked season still plays its lock scale effect whether or not it has a panel.

Keeping `m_changedBundleLevels` unchanged for panel-less seasons is deliberate. It means the field always names a real panel, which is what `setState` and `loadLevel` rely on. Its initial value "city" remains a member of the list, so the first `setState(SELECT_SEASONS)` in `init` still hides the city panel as its comment says.

I update the class header comment, which speaks of "one of three level panels", to describe the chosen bundle's panel. I add `using System.Collections.Generic;` for the dictionary. `init`, `getInstance`, the public `m_changedBundleLevels` field and the signatures of `showSelectLevels`, `setTextSelectLevels` and `initSelectLevels` are unchanged. The setup code that adds the component and then calls `getInstance().init()` keeps working as it does now.

A test should pin down several things. With 10 and 12 levels in the first two bundles, the first button of each panel must read 1, 11 and 23. Each panel must get the same scale in every aspect band. An opened season whose bundle is missing from the list must leave the state at SELECT_SEASONS and `m_changedBundleLevels` unchanged. Back from SELECT_LEVELS must still hide the right panel, and `showSelectLevels(null, ...)` must not throw.

@@ -3,12 +3,13 @@
  * the mouse or the first touch, and only while the level system is INACTION it passes the click to
  * the GUI manager and advances the menu state machine. init() must run before the first Update,
  * because it is what fetches the GUI manager and level system singletons. Button releases come
- * back through onGuiElementUp, which calls setState to slide between the seasons panel and one of
- * three level panels. updateMenu finishes each MOVE_TO_* transition once the seasons panel's move
+ * back through onGuiElementUp, which calls setState to slide between the seasons panel and the
+ * level panel of the chosen bundle. updateMenu finishes each MOVE_TO_* transition once the seasons panel's move
  * controller turns itself off.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -52,9 +53,17 @@
     /// </summary>
     private GuiElement m_guiEmtSelectSeasons;
     private GuiElement m_guiEmtButBack;
-    private GuiElement m_guiEmtSelectVillageLevels;
-    private GuiElement m_guiEmtSelectCityLevels;
-    private GuiElement m_guiEmtSelectForestLevels;
+
+    /// <summary>
+    /// Bundles that have a level panel, in the order their level numbers run on. The panel of each
+    /// bundle is the GUI element named after the bundle with "_levels" appended, so a new season
+    /// needs only a new entry here and a matching element.
+    /// </summary>
+    private readonly string[] m_levelBundles = { "village", "city", "forest" };
+    /// <summary>
+    /// Level panels keyed by bundle name, filled by init from m_levelBundles.
+    /// </summary>
+    private Dictionary<string, GuiElement> m_guiEmtSelectLevels = new Dictionary<string, GuiElement>();
 
 	/// <summary>
 	/// Written by setState and by updateMenu; it decides how Back behaves and which transition
@@ -208,33 +217,37 @@
         // Each of these element names must exist in the GUI manager, since the returned elements
         // are used without null checks.
         m_guiEmtSelectSeasons = m_guiManager.getElement("select_seasons");
-        m_guiEmtSelectVillageLevels = m_guiManager.getElement("village_levels");
-        m_guiEmtSelectCityLevels = m_guiManager.getElement("city_levels");
-        m_guiEmtSelectForestLevels = m_guiManager.getElement("forest_levels");
-        
-
-
-        
-        
-        // Level numbers run on across bundles. For example, with 10 village and 12 city levels,
-        // village shows 1–10, city 11–22 and forest starts at 23. This must come before
-        // initSelectLevels, because setTextSelectLevels rewrites each button's m_name to the
-        // 0-based index that initSelectLevels parses.
+
+        m_guiEmtSelectLevels.Clear();
+
+        foreach (string bundleName in m_levelBundles)
+        {
+            m_guiEmtSelectLevels[bundleName] = m_guiManager.getElement(bundleName + "_levels");
+        }
+        
+
+
+        
+        
+        // Level numbers run on across bundles in the order of m_levelBundles. For example, with 10
+        // village and 12 city levels, village shows 1–10, city 11–22 and forest starts at 23. For
+        // each panel setTextSelectLevels must come before initSelectLevels, because it rewrites each
+        // button's m_name to the 0-based index that initSelectLevels parses.
         int startNum = 1;
-        setTextSelectLevels(m_guiEmtSelectVillageLevels, startNum);
-
-        startNum += m_levelSystem.getBundle("village").m_levels.Count;
-        setTextSelectLevels(m_guiEmtSelectCityLevels, startNum);
-
-        startNum += m_levelSystem.getBundle("city").m_levels.Count;
-        setTextSelectLevels(m_guiEmtSelectForestLevels, startNum);
-
-        
-
-
-        initSelectLevels(m_guiEmtSelectVillageLevels, "village");
-        initSelectLevels(m_guiEmtSelectCityLevels, "city");
-        initSelectLevels(m_guiEmtSelectForestLevels, "forest");
+
+        foreach (string bundleName in m_levelBundles)
+        {
+            GuiElement levelsElement = m_guiEmtSelectLevels[bundleName];
+
+            setTextSelectLevels(levelsElement, startNum);
+            initSelectLevels(levelsElement, bundleName);
+
+            startNum += m_levelSystem.getBundle(bundleName).m_levels.Count;
+        }
+
+        
+
+
 
         m_guiEmtButBack = m_guiManager.getElement("but_back");
         
@@ -244,9 +257,10 @@
 		// All panels start hidden; setState(SELECT_SEASONS) below re-enables the seasons panel and
 		// the back button.
 		m_guiEmtSelectSeasons.setEnable(false);        
-		m_guiEmtSelectVillageLevels.setEnable(false);
-		m_guiEmtSelectCityLevels.setEnable(false);
-		m_guiEmtSelectForestLevels.setEnable(false);        
+		foreach (GuiElement levelsElement in m_guiEmtSelectLevels.Values)
+		{
+			levelsElement.setEnable(false);
+		}
 
 
 
@@ -273,7 +287,7 @@
         // 1024x768 gives about 1.33, which falls in neither band, so the seasons panel keeps its
         // current scale.
         float aspectRatio = (float)Screen.width / Screen.height;       
-        Vector3 scale = m_guiEmtSelectVillageLevels.transform.localScale;
+        Vector3 scale = m_guiEmtSelectLevels[m_levelBundles[0]].transform.localScale;
         
 
         if (aspectRatio > 1.4f)
@@ -292,11 +306,12 @@
         }
 
 
-        // In the middle band, scale still holds the village panel's own x/y, which is then copied
-        // to the city and forest panels.
-        m_guiEmtSelectVillageLevels.transform.localScale = scale;
-        m_guiEmtSelectCityLevels.transform.localScale = scale;
-        m_guiEmtSelectForestLevels.transform.localScale = scale;
+        // In the middle band, scale still holds the first bundle's panel x/y, which is then copied
+        // to every level panel.
+        foreach (GuiElement levelsElement in m_guiEmtSelectLevels.Values)
+        {
+            levelsElement.transform.localScale = scale;
+        }
     }
 
 
@@ -371,16 +386,32 @@
 
                     case ButtonType.SELECT_SEASON:
                         
-                        // Assigned before the lock check, so pressing a locked season still
-                        // changes which bundle later setState calls show and hide.
-                        m_changedBundleLevels = element.m_name;
+                        // A season with no level panel in m_levelBundles keeps the current bundle,
+                        // so m_changedBundleLevels always names a panel. Otherwise the name is
+                        // assigned before the lock check, so pressing a locked season still changes
+                        // which bundle later setState calls show and hide.
+                        bool hasLevels = getSelectLevelsElement(element.m_name) != null;
+
+                        if (hasLevels)
+                        {
+                            m_changedBundleLevels = element.m_name;
+                        }
                         
                         // A hidden lock renderer marks an opened bundle (see initSelectSeasons); a
                         // visible one means the bundle is locked, and only the lock's scale effect
                         // plays.
                         if (!element.m_userObject.gameObject.GetComponent<Renderer>().enabled)
                         {                            
-                            setState(State.MOVE_TO_LEVELS);
+                            // An opened season without a level panel would slide the seasons
+                            // out with nothing to replace them, so it stays put.
+                            if (hasLevels)
+                            {
+                                setState(State.MOVE_TO_LEVELS);
+                            }
+                            else
+                            {
+                                Debug.Log("Error! No level panel for bundle " + element.m_name);
+                            }
                         }
                         else
                         {                                                        
@@ -848,62 +879,48 @@
 	
 
     /*
+     * Get select levels element
+     */
+
+    private GuiElement getSelectLevelsElement(string bundleName)
+    {
+        // Returns null for a null name or for a bundle missing from m_levelBundles.
+        GuiElement levelsElement;
+
+        if (bundleName == null || !m_guiEmtSelectLevels.TryGetValue(bundleName, out levelsElement))
+        {
+            return null;
+        }
+
+        return levelsElement;
+    }
+
+
+
+    /*
      * Show select levels
      */
 
     public void showSelectLevels(string bundleName, bool _enable, bool isImmediately)
     {
-        // A bundle name other than these three does nothing, so no panel moves or changes its
-        // enabled state.
-        switch (bundleName)
-        {
-            case "village":
-
-                if (_enable)
-                {
-                    m_guiEmtSelectVillageLevels.m_moveController.start(isImmediately);
-                }
-                else
-                {
-                    m_guiEmtSelectVillageLevels.m_moveController.startReturn(isImmediately);
-                }
-
-                m_guiEmtSelectVillageLevels.setEnable(_enable);
-
-                break;
-
-
-            case "city":
-
-                if (_enable)
-                {
-                    m_guiEmtSelectCityLevels.m_moveController.start(isImmediately);
-                }
-                else
-                {
-                    m_guiEmtSelectCityLevels.m_moveController.startReturn(isImmediately);
-                }
-
-                m_guiEmtSelectCityLevels.setEnable(_enable);
-
-                break;
-
-
-
-            case "forest":
-
-                if (_enable)
-                {
-                    m_guiEmtSelectForestLevels.m_moveController.start(isImmediately);
-                }
-                else
-                {
-                    m_guiEmtSelectForestLevels.m_moveController.startReturn(isImmediately);
-                }
-
-                m_guiEmtSelectForestLevels.setEnable(_enable);
-
-                break;
-        }
+        // A bundle with no level panel does nothing, so no panel moves or changes its enabled
+        // state.
+        GuiElement levelsElement = getSelectLevelsElement(bundleName);
+
+        if (levelsElement == null)
+        {
+            return;
+        }
+
+        if (_enable)
+        {
+            levelsElement.m_moveController.start(isImmediately);
+        }
+        else
+        {
+            levelsElement.m_moveController.startReturn(isImmediately);
+        }
+
+        levelsElement.setEnable(_enable);
     }    
 }
